The gold pull on panel 2 of the gacha screen depends on server time, but the open screen does not follow the clock. The weekday is taken once when the menu opens, and the 24-hour wait is judged only when something else causes a redraw. A player waiting past midnight, or until the wait ends, keeps seeing the old state. The closed state also never says how long is left.

While the menu is open, the panel should open and close by itself, show a running countdown next to the limit text when closed, and send no pull once the window has closed.

Panel 2 offers a gold pull under two time rules: the weekday has to be Monday, Wednesday, Friday or Sunday, and more than 1440 minutes must have passed since the time decoded from lastMysteryGachaTime. Both rules concern the present moment, yet neither is evaluated as the moment moves on. That is the whole problem, and it has two separate causes.

The first cause is Days. Initialize stores ServerTime.Now.DayOfWeek as an integer and the panel compares that stored integer from then on. The menu wrapper calls Initialize when it opens the screen, so a player who keeps the screen open over midnight carries yesterday's weekday along. No redraw can correct this, because the redraw reads the same stored number.

The second cause is the dirty flag. The elapsed span is computed from ServerTime.Now while panel 2 is drawn, so it is right at that instant, but Update returns at once unless Torefesh is set. Time passing does not set it. The wait can therefore end while the screen goes on showing the unavailable layout until some button or reply happens to mark the view dirty.

Take a menu opened on Monday at 23:50 with a last time of Saturday 12:00. At 00:05 on Tuesday the present lines still see Days equal to 1 and a span far above 1440 minutes, so the pay layout stays and PickButton goes on to its bag and gold checks and then to RequestGachaInfo(4, 1). Under the new lines IsGoldPullDay is false for Tuesday, so the closed layout replaces it, and the wait runs to Wednesday 00:00, shown as 23:55:00.

The other direction is just as bad for the player. With a last time of Sunday 10:00 and the panel drawn on Monday at 09:58:30, the span is 1438.5 minutes and the unavailable layout is right. Two minutes later it should be gone, but the present lines leave it there. The new lines show 00:01:30 at first, count down, and switch to the pay layout within about a second of passing 10:00:00.

The obvious small fix is to set Torefesh every frame or every second. I don't want that, because a redraw reassigns the portrait texture, every caption and every button for whichever panel is selected, and the flag exists precisely to avoid it. Instead CheckClock runs at the top of Update, lets itself through once per second, and leaves immediately unless panel 2 is selected. It asks for a full redraw only when the open state differs from the one last drawn. Otherwise, if the panel is closed, it rewrites a single label.

That needs a record of what was drawn last, which is m_bGoldPullOpen. I set it where the layouts themselves are drawn: true at the start of the open branch and false inside ShowGoldPullClosed. Recording it there, not in CheckClock, means the flag always describes the screen, whichever path caused the drawing. The call sits before the Torefesh test so that a flip is drawn in the same frame in which it is noticed.

The weekday no longer needs storing, so Days goes and IsGoldPullDay looks at the time it is given. Passing the time in matters for more than tidiness, since the countdown has to ask the same question about a future moment. GetGoldPullRechargeTime returns the decoded last time plus one day, and the comparison stays strict: exactly 24 hours after the last time the panel is still closed, as it is with the present greater-than test on minutes.

The closed layout is written out twice today, once for an allowed day inside the wait and once for a wrong weekday, with the same assignments in both. Adding a countdown to each copy would invite them to drift, so both branches now call ShowGoldPullClosed. I keep the nested weekday and wait tests instead of flattening them, because flattening would only shift the indentation of the long open layout without changing what it does.

The countdown has to name the moment when both rules hold, not just the end of the 24 hours. GetGoldPullWaitText starts from the recharge time, moves it up to now if it already lies in the past, and, if the result falls on a closed day, moves to the following midnight. One step is enough, because Tuesday, Thursday and Saturday never adjoin. With a last time of Monday 11:00 and the clock at Tuesday 10:00, the recharge time is Tuesday 11:00, a closed day, so the target is Wednesday 00:00 and the text ends in 14:00:00, not the misleading 01:00:00.

Waits can exceed a day. A last time of Monday 10:00 viewed at that same moment gives 38 hours, so I format the total hours and not the hours component, which would read 14. The digits follow the existing GACHA_Gacha1Limit string after a space, so no new localisation key is needed. The caption does get longer, and whether the label has room for it in every language still has to be checked in the scene.

A one-second check leaves a short gap in which the pay button is still up although the window has just closed. PickButton therefore reads the server time again for panel 2 before its second bag check and its gold check. If the pull has closed, it marks the view dirty and returns without sending anything, and the redraw shows the countdown, which explains the outcome better than a message box would. The server probably refuses such a request anyway, but the screen should not offer it.

Update may run before Initialize, so CheckClock must be harmless then. It is, since it goes no further unless the selected panel is 2. Initialize sets m_nextClockCheck to 0 so that reopening never waits out a leftover interval. I use Time.realtimeSinceStartup for the interval because a changed time scale should not slow a clock the player is watching. All of this assumes that ServerTime.Now advances between server replies, which its use in the span calculation suggests but which is worth confirming.

Tests should pin the time rules first: closed at exactly 24 hours and open just after it on an allowed day, closed on Tuesday whatever the last time, and the three waits of 23:55:00, 14:00:00 and 38:00:00. Beyond that, a check with a movable clock should show that crossing midnight in either direction swaps the layout without any input, that the label alone changes while the panel stays closed, and that pressing the button after closing sends no request.

@@ -4,7 +4,8 @@
  * currency before sending a gacha request, and the server reply updates the counters and shows the
  * maids that were obtained. Most actions set one dirty flag, Torefesh, which Update consumes to
  * redraw the texts, colors and button visibility for the current panel. Initialize must run first,
- * since it resets the panel, the flags and MaidMax and reads the weekday that panel 2 depends on.
+ * since it resets the panel, the flags and MaidMax. While panel 2 is selected, Update also checks
+ * the server time once per second, so its gold pull opens, closes and counts down by itself.
  */
 using System.Collections.Generic;
 using System;
@@ -147,10 +148,8 @@
         m_bDelegatedCD = false;
         // Capacity is read once here; while the menu is open only RefreshBuy re-reads it.
         MaidMax = Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.MaxMaidCount;
-        // The weekday is captured once as DayOfWeek's integer (0 for Sunday). Panel 2's day check
-        // therefore keeps the day of the last Initialize even if the date changes while the menu
-        // is open.
-        Days = (int)ServerTime.Now.DayOfWeek;
+        // No interval is left over from an earlier opening, so the clock is checked right away.
+        m_nextClockCheck = 0;
         BPickButtonMiddle.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
         // All pick buttons start hidden, and Update enables the right ones on its first pass.
         BPickButtonMiddle.SetActive(false);
@@ -263,6 +262,14 @@
                 break;
             case 2:
                 {
+                    // The pull can close between two clock checks, so the server time is read again
+                    // before a request goes out. The redraw then shows the countdown.
+                    if (!IsGoldPullOpen(ServerTime.Now))
+                    {
+                        Torefesh = true;
+                        return;
+                    }
+
                     // Panel 2 checks bag room a second time, against maidList, and pays with gold
                     // only.
                     if (Singleton<PlayerInfoManager>.ins.LocalPlayer.maidList.Count >= MaidMax)
@@ -518,10 +525,18 @@
     }
 
     /// <summary>
-    /// Weekday from Initialize, which panel 2 compares against 1, 3, 5 and 0 (Monday, Wednesday,
-    /// Friday, Sunday).
-    /// </summary>
-    private int Days;
+    /// Seconds between two checks of the server time while panel 2 is selected.
+    /// </summary>
+    private const float CLOCK_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which CheckClock looks at the server time again.
+    /// </summary>
+    private float m_nextClockCheck;
+    /// <summary>
+    /// Whether panel 2 was last drawn with its open layout. CheckClock compares it with the current
+    /// state to decide if a redraw is needed.
+    /// </summary>
+    private bool m_bGoldPullOpen;
     /// <summary>
     /// Bit 0 of lastMysteryGachaTime as last read by Update for panel 1 or 3.
     /// </summary>
@@ -538,7 +553,10 @@
     /////////////////////////////////////   Main updating Function   /////////////////////////////////////
     void Update()
     {
-        // Does nothing unless something marked the view dirty. The flag is cleared before drawing,
+        // The clock check can mark the view dirty itself, so it comes before the flag is read.
+        CheckClock();
+
+        // Draws nothing unless something marked the view dirty. The flag is cleared before drawing,
         // so this runs once per change rather than every frame.
         if (!Torefesh)
         {
@@ -710,17 +728,17 @@
                     BPickButtonLeft.SetActive(false);
                     PlayerName.text = Localization.instance.Get("GACHA_HUNTER3_Name");
                     PlayerTalkName.text = Localization.instance.Get("GACHA_HUNTER3_Name");
-                    // lastMysteryGachaTime is converted as a timestamp here, while its low bits
-                    // are read as flags further down and on panels 1 and 3.
-                    TimeSpan span = ServerTime.Now - ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lastMysteryGachaTime);
+                    // One reading of the clock serves both checks and the countdown.
+                    DateTime now = ServerTime.Now;
                     BPickButtonMiddle.SetActive(false);
 
-                    if (Days == 1 || Days == 3 || Days == 5 || Days == 0)
-                    {
-                        // Example: a last time 23 hours ago gives 1380 minutes, which fails this
+                    if (IsGoldPullDay(now))
+                    {
+                        // Example: a last time 23 hours ago recharges in one hour, which fails this
                         // check and falls to the unavailable layout.
-                        if (span.TotalMinutes > 24 * 60)
+                        if (now > GetGoldPullRechargeTime())
                         {
+                            m_bGoldPullOpen = true;
                             PlayerTalkDes.text = Localization.instance.Get("GACHA_HUNTER3_Des4");
                             SinDelegateTitle.gameObject.SetActive(true);
                             SinDelegateTitle.text = Localization.instance.Get("GACHA_GachaGold");
@@ -786,46 +804,14 @@
                         }
                         else
                         {
-                            // On an allowed day but within 1440 minutes, the layout matches the
-                            // wrong-day branch below.
-                            PlayerTalkDes.text = Localization.instance.Get("GACHA_HUNTER3_Des3");
-                            BPickButton.SetActive(false);
-                            BPickButtonRight.SetActive(false);
-                            BPickButtonMiddle.SetActive(true);
-                            BPickButtonMiddle.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
-                            TenDelegateTitle.gameObject.SetActive(false);
-                            SinDelegateTitle.gameObject.SetActive(true);
-                            SinDelegateTitle.text = Localization.instance.Get("GACHA_HUNTER3_Name") + Localization.instance.Get("GACHA_Gacha0Limit");
-                            SinDelegateDes.gameObject.SetActive(true);
-                            SinDelegateDes.text = Localization.instance.Get("GACHA_Gacha1Limit");
-                            SinDelegateDes.color = new Color(1, 0, 0, 1);
-                            TenDelegateDes.gameObject.SetActive(true);
-                            TenDelegateDes.text = Localization.instance.Get("GACHA_Monday") + "," + Localization.instance.Get("GACHA_Wednesday") + "," +
-                            Localization.instance.Get("GACHA_Friday") + "," + Localization.instance.Get("GACHA_SunDay");
-                            TenDelegateDes.color = new Color(1, 0, 0, 1);
-                            BPickButtonRight.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
+                            // Allowed day, but the 24 hours are not over yet.
+                            ShowGoldPullClosed(now);
                         }
                     }
                     else
                     {
-                        // Wrong weekday: only the disabled middle button, the limit text and the
-                        // allowed-day list are shown, with both descriptions in red.
-                        PlayerTalkDes.text = Localization.instance.Get("GACHA_HUNTER3_Des3");
-                        BPickButton.SetActive(false);
-                        BPickButtonRight.SetActive(false);
-                        BPickButtonMiddle.SetActive(true);
-                        BPickButtonMiddle.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
-                        TenDelegateTitle.gameObject.SetActive(false);
-                        SinDelegateTitle.gameObject.SetActive(true);
-                        SinDelegateTitle.text = Localization.instance.Get("GACHA_HUNTER3_Name") + Localization.instance.Get("GACHA_Gacha0Limit");
-                        SinDelegateDes.gameObject.SetActive(true);
-                        SinDelegateDes.text = Localization.instance.Get("GACHA_Gacha1Limit");
-                        SinDelegateDes.color = new Color(1, 0, 0, 1);
-                        TenDelegateDes.gameObject.SetActive(true);
-                        TenDelegateDes.text = Localization.instance.Get("GACHA_Monday") + "," + Localization.instance.Get("GACHA_Wednesday") + "," +
-                            Localization.instance.Get("GACHA_Friday") + "," + Localization.instance.Get("GACHA_SunDay");
-                        TenDelegateDes.color = new Color(1, 0, 0, 1);
-                        BPickButtonRight.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
+                        // Wrong weekday.
+                        ShowGoldPullClosed(now);
                     }
                 }
                 break;
@@ -894,6 +880,54 @@
 
 
     /// <summary>
+    /// Keeps panel 2 in step with the server time, at most once per CLOCK_CHECK_INTERVAL. A change
+    /// between open and closed asks for a full redraw; while closed, only the countdown is rewritten.
+    /// </summary>
+    private void CheckClock()
+    {
+        if (CurrentSelectPannel != 2 || Time.realtimeSinceStartup < m_nextClockCheck)
+        {
+            return;
+        }
+        m_nextClockCheck = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+
+        DateTime now = ServerTime.Now;
+        if (IsGoldPullOpen(now) != m_bGoldPullOpen)
+        {
+            Torefesh = true;
+        }
+        else if (!m_bGoldPullOpen)
+        {
+            SinDelegateDes.text = GetGoldPullWaitText(now);
+        }
+    }
+
+    /// <summary>
+    /// Unavailable layout of panel 2: only the disabled middle button, the limit text with the
+    /// countdown and the allowed-day list are shown, with both descriptions in red.
+    /// </summary>
+    private void ShowGoldPullClosed(DateTime now)
+    {
+        m_bGoldPullOpen = false;
+        PlayerTalkDes.text = Localization.instance.Get("GACHA_HUNTER3_Des3");
+        BPickButton.SetActive(false);
+        BPickButtonRight.SetActive(false);
+        BPickButtonMiddle.SetActive(true);
+        BPickButtonMiddle.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
+        TenDelegateTitle.gameObject.SetActive(false);
+        SinDelegateTitle.gameObject.SetActive(true);
+        SinDelegateTitle.text = Localization.instance.Get("GACHA_HUNTER3_Name") + Localization.instance.Get("GACHA_Gacha0Limit");
+        SinDelegateDes.gameObject.SetActive(true);
+        SinDelegateDes.text = GetGoldPullWaitText(now);
+        SinDelegateDes.color = new Color(1, 0, 0, 1);
+        TenDelegateDes.gameObject.SetActive(true);
+        TenDelegateDes.text = Localization.instance.Get("GACHA_Monday") + "," + Localization.instance.Get("GACHA_Wednesday") + "," +
+            Localization.instance.Get("GACHA_Friday") + "," + Localization.instance.Get("GACHA_SunDay");
+        TenDelegateDes.color = new Color(1, 0, 0, 1);
+        BPickButtonRight.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("GACHA_CantGacha");
+    }
+
+    /// <summary>
     /// Returns false when neither currency covers one pull, and for a count of exactly 10 also when
     /// neither covers ten; any other count is checked as one pull. Each currency must cover the
     /// cost alone, so 5 tickets plus 750 gold with prices 1 and 150 still fail the ten-pull check.
@@ -914,6 +948,47 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// The gold pull of panel 2 is offered on Monday, Wednesday, Friday and Sunday.
+    /// </summary>
+    private bool IsGoldPullDay(DateTime time)
+    {
+        DayOfWeek day = time.DayOfWeek;
+        return day == DayOfWeek.Monday || day == DayOfWeek.Wednesday ||
+            day == DayOfWeek.Friday || day == DayOfWeek.Sunday;
+    }
+    /// <summary>
+    /// End of the 24-hour wait. lastMysteryGachaTime is converted as a timestamp here, while its low
+    /// bits are read as flags in Update.
+    /// </summary>
+    private DateTime GetGoldPullRechargeTime()
+    {
+        return ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lastMysteryGachaTime).AddDays(1);
+    }
+    private bool IsGoldPullOpen(DateTime now)
+    {
+        return IsGoldPullDay(now) && now > GetGoldPullRechargeTime();
+    }
+    /// <summary>
+    /// Limit text followed by the time left until both the wait is over and the day is allowed.
+    /// Example: a last time of Monday 11:00 seen on Tuesday 10:00 gives 14:00:00, up to Wednesday.
+    /// </summary>
+    private string GetGoldPullWaitText(DateTime now)
+    {
+        DateTime open = GetGoldPullRechargeTime();
+        if (open < now)
+        {
+            open = now;
+        }
+        // Two closed days never follow each other, so the next midnight is always allowed.
+        if (!IsGoldPullDay(open))
+        {
+            open = open.Date.AddDays(1);
+        }
+        TimeSpan wait = open - now;
+        return Localization.instance.Get("GACHA_Gacha1Limit") + " " +
+            string.Format("{0:00}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
     }
     /// <summary>
     /// Message box callback: only a confirmation opens the gold exchange store page.
